The grouped-query rewriter is hard to follow where it matters most. The choice of what the outer query groups by is buried in two flags deep inside nested loops, and the method that builds the whole statement also carries, inline, the check on the translator's grouping elements and the trimming of the final select list. Make each of these decisions readable and reviewable on its own, with its rule stated beside it. The generated queries must stay exactly as they are, and nothing should change for code that creates or derives from the rewriter.

Three separate decisions are written inline in the two building methods, and each is wrapped in enumerator handling that takes more room than the decision itself. One settles how a plain grouping column appears in the outer query. One settles whether the translator's grouping elements allow this rewrite at all. The last settles which columns survive into the final select list. I want each to have a name, a stated rule and a body short enough to check at a glance.

The grouping decision is the one that most needs it. The present code clears `aliasFound` and `wildcardFound`, walks every entry of `innerColumns`, and sets the first flag when an inner alias equals the grouping column's name, ignoring case, and the second when an inner column is named `*`. Only after the walk does it act, through two nested negated tests. To learn what happens for a given column, a reader has to hold both flags and invert each condition twice.

Written out, there are three outcomes. An alias match puts the grouping column itself into `newGroupBy`. Without a match, the outer query groups by a `SqlGeneralColumn` built from the grouping column's alias. In that second case the column is also cloned into the inner select list, unless a wildcard already covers it. An alias match beats a wildcard wherever the two stand in the list, because `aliasFound` is tested first.

That precedence lets me leave the walk as soon as an alias matches. Nothing later in the list can alter the answer: the present loop goes on, but `aliasFound` stays true and `wildcardFound` is never consulted once it is. Only the wildcard needs remembering, since a matching alias may still follow it. So one flag remains, and the match becomes a direct return of the grouping column.

Take a grouping column `region` with inner columns holding only `SUM(amount) AS total`. Today both flags end false, a clone of `region` joins `innerColumns`, and `newGroupBy` receives a general column built from the alias of `region`. In the new helper the loop finishes without returning, `wildcardFound` is still false, the clone is added, and the same kind of general column is returned for the caller to add. The inner list grows from one entry to two either way.

Now take inner columns `*` followed by a column aliased `REGION`. Today both flags become true, and because the alias test comes first, `newGroupBy` gets the original `region` column and nothing is cloned. In the new form the first entry sets `wildcardFound`, the second matches regardless of case, and the method returns the grouping column at once. With `*` alone, both forms skip the clone and use the general column.

The helper still has a side effect, as it may append to the inner list it is given. I considered a pure lookup with the append left in the loop, but that would need a three-way result or the two flags again, and the caller would be back to interpreting them. Keeping the lookup and the append together matches how they depend on each other, so I say plainly in the helper's comment and at the call that the list can grow. The append happens after the enumerator is disposed, as it does now.

For the grouping elements, the present code splits a single question in two. A null or empty list leads to `base.BuildStatement(translator)` through one branch, and an element other than `SqlCapabilityEvaluator2.NullMarker` leads to the same call through a return in the middle of a loop. One predicate that answers false for null, for empty and for any foreign element lets the existing fallback branch serve all three, and the second call to the base method goes away.

With a list of two null markers, the present loop runs to its end and the code moves on to reading the tables; the predicate returns true and the same branch continues. With one null marker followed by some other object, the present loop returns the base result on the second element, while the predicate returns false there and the fallback branch produces the base result. The comparison stays a reference comparison against the marker on an `object`, so no equality semantics shift.

There is one small difference in order here. The present return sits inside the `try`, so the base method runs before the enumerator over the elements is disposed. Afterwards the enumerator is disposed when the predicate returns, and only then does the base method run. I expect no effect on the result, since the base call receives only the translator, and releasing an enumerator before starting unrelated work is the safer order anyway.

The select-list trimming moves as a unit. Its rule is that a column stays only if its alias is non-null and starts with a fixed prefix. I give that prefix a named constant with the identical text and keep the culture-sensitive `StartsWith` call, because switching the comparison would be a behaviour change nobody is asking for. The order also matters: the kept list is filled completely before `Clear`, then copied back with `AddAll`, so the collection is never altered while it is being enumerated. An aliasless column and one aliased `total` are both dropped, as now.

I keep the explicit enumerators and their `finally` blocks instead of turning them into `foreach`. The element enumerator is read through `get_Current()`, which is not the shape `foreach` expects, and having one of three helpers iterate differently would gain little. The null checks before disposal stay too, just written positively. The locals that served only the inlined code go from both methods, so the declarations at the top again describe what each method uses.

Compatibility is simple to hold. `QueryStage` constructs the class with a translator, and `DerivedTableRewriter` derives from it and overrides `BuildStatement`. The constructor and that protected signature are left alone, and the helpers and the constant are private, so a derived class cannot come to depend on them. The helpers are static because none of them needs the instance, which also makes it clear that they work only on what they are handed.

Tests should go through the generated statement, not the helpers. For grouping, they should pin the three outcomes: a matching alias in different case, a lone wildcard, and neither, plus a wildcard placed both before and after a matching alias. For the elements, null, empty, all markers and a mixed list should be covered, checking that the last falls back to the base result. For trimming, a list mixing prefixed, unprefixed and null aliases should come out with only the prefixed ones, in their existing order.

@@ -26,6 +26,11 @@
 		/// HAVING helpers only in the aggregating pass; the other pass passes null.
 		/// </summary>
 		private static TypedHashtable<string, string> reaggregateFunctions;
+
+		/// <summary>
+		/// Only columns whose alias starts with this prefix stay in the final select list.
+		/// </summary>
+		private const string keptAliasPrefix = "HPC0123456789";
 
 		static AggregateRewriter()
 		{			
@@ -77,8 +82,6 @@
 			SqlCollection<SqlOrderSpec> orderBy;
 			SqlCollection<SqlExpression> groupBy, newGroupBy;
 			SqlExpression groupExpression;
-			bool aliasFound, wildcardFound;
-			SqlColumn groupColumn, innerColumn;
 			SqlConditionNode condition;
 			ColumnSelectStatement result;
 			bool flag = SelectListRewriter.ExpandSelectColumns(translator, sourceColumns, derivedTable, outerColumns, innerColumns, useAggregates ? reaggregateFunctions : null, outer.GetColumns());
@@ -112,61 +115,8 @@
 							}
 							else
 							{
-								aliasFound = false;
-								wildcardFound = false;
-								groupColumn = (SqlColumn) groupExpression;
-								SqlCollectionEnum<SqlColumn> columnEnumerator = innerColumns.GetEnumerator();
-								try
-								{
-									// Both flags stay set once set. aliasFound means some inner
-									// column's alias equals the grouping column's name, ignoring
-									// case; wildcardFound means some inner column is named *.
-									while (columnEnumerator.MoveNext())
-									{
-										innerColumn = columnEnumerator.Current;
-										flag = aliasFound || !TextUtil.EqualsIgnoreCase(innerColumn.GetAlias(), groupColumn.GetColumnName());
-										if (!flag)
-										{
-											aliasFound = true;
-										}
-
-										flag = wildcardFound || !TextUtil.EqualsIgnoreCase(innerColumn.GetColumnName(), "*");
-										if (!flag)
-										{
-											wildcardFound = true;
-										}
-									}
-								}
-								finally
-								{
-									flag = columnEnumerator != null;
-									if (flag)
-									{
-										((System.IDisposable) columnEnumerator).Dispose();
-									}
-								}
-
-								// Example: GROUP BY region with inner columns [SUM(amount) AS
-								// total] finds neither, so a clone of region joins the inner
-								// select list and the outer query groups by a general column built
-								// from region's alias. An inner column aliased region reuses the
-								// original column instead; a * column skips the clone but still
-								// uses the alias-based column.
-								flag = aliasFound;
-								if (!flag)
-								{
-									flag = wildcardFound;
-									if (!flag)
-									{
-										innerColumns.Add((SqlColumn) groupColumn.Clone());
-									}
-
-									newGroupBy.Add((SqlExpression) new SqlGeneralColumn(groupColumn.GetAlias()));
-								}
-								else
-								{
-									newGroupBy.Add((SqlExpression) groupColumn);
-								}
+								// This can also append the column to innerColumns.
+								newGroupBy.Add(ResolveOuterGrouping((SqlColumn) groupExpression, innerColumns));
 							}
 						}
 					}
@@ -214,19 +164,61 @@
 		}
 
 		/// <summary>
+		/// Returns the expression the outer query groups by for one plain grouping column, and
+		/// appends a clone of that column to innerColumns when the inner query does not supply it.
+		/// </summary>
+		/// <remarks>
+		/// Example: GROUP BY region with inner columns [SUM(amount) AS total] appends a clone of
+		/// region and returns a general column built from region's alias. An inner column aliased
+		/// region, ignoring case, gives the original column instead, even next to a * column. A *
+		/// column alone skips the clone but still gives the alias-based column.
+		/// </remarks>
+		private static SqlExpression ResolveOuterGrouping(SqlColumn groupColumn, SqlCollection<SqlColumn> innerColumns)
+		{
+			bool wildcardFound = false;
+			SqlCollectionEnum<SqlColumn> columnEnumerator = innerColumns.GetEnumerator();
+			try
+			{
+				while (columnEnumerator.MoveNext())
+				{
+					SqlColumn innerColumn = columnEnumerator.Current;
+					if (TextUtil.EqualsIgnoreCase(innerColumn.GetAlias(), groupColumn.GetColumnName()))
+					{
+						return (SqlExpression) groupColumn;
+					}
+
+					if (TextUtil.EqualsIgnoreCase(innerColumn.GetColumnName(), "*"))
+					{
+						wildcardFound = true;
+					}
+				}
+			}
+			finally
+			{
+				if (columnEnumerator != null)
+				{
+					((System.IDisposable) columnEnumerator).Dispose();
+				}
+			}
+
+			if (!wildcardFound)
+			{
+				innerColumns.Add((SqlColumn) groupColumn.Clone());
+			}
+
+			return (SqlExpression) new SqlGeneralColumn(groupColumn.GetAlias());
+		}
+
+		/// <summary>
 		/// Only a SqlSelectStatement that is not a ColumnSelectStatement is rewritten; anything
 		/// else gives null.
 		/// </summary>
 		protected override SqlQueryStatement BuildStatement(QueryTranslator translator)
 		{
 			SqlStatement statement = translator.GetStatement();
-			RecordList<object> elements;
-			object element;
 			SqlCollection<SqlTable> tables;
 			SqlTable firstTable;
 			ColumnSelectStatement grouped;
-			SqlCollection<SqlColumn> keptColumns;
-			SqlColumn column;
 			SqlQueryStatement result;
 			bool flag = (statement is SqlSelectStatement);
 			if (!flag)
@@ -244,36 +236,13 @@
 				{
 					// An empty or null Grouping list, or any element other than NullMarker, hands
 					// the statement to the base class's BuildStatement.
-					elements = translator.GetElements(OperationRank.Grouping);
-					flag = elements != null && elements.CountItems() != 0;
+					flag = HasOnlyNullMarkers(translator.GetElements(OperationRank.Grouping));
 					if (!flag)
 					{
 						result = base.BuildStatement(translator);
 					}
 					else
 					{
-						ItemEnumerator<object> elementEnumerator = elements.CreateEnumerator();
-						try
-						{
-							while (elementEnumerator.MoveNext())
-							{
-								element = elementEnumerator.get_Current();
-								flag = element == SqlCapabilityEvaluator2.NullMarker;
-								if (!flag)
-								{
-									return base.BuildStatement(translator);
-								}
-							}
-						}
-						finally
-						{
-							flag = elementEnumerator == null;
-							if (!flag)
-							{
-								((System.IDisposable) elementEnumerator).Dispose();
-							}
-						}
-
 						tables = ((SqlSelectStatement) statement).GetTables();
 						firstTable = tables.Size() > 0 ? tables.Get(0) : null;
 						// Zero tables, more than one table, or a join on the first table gives
@@ -306,34 +275,7 @@
 									}
 								}
 
-								// Keeps only columns whose alias is non-null and starts with the
-								// fixed prefix. The kept list is filled before Clear, so the
-								// collection is not changed during enumeration.
-								keptColumns = new SqlCollection<SqlColumn>();
-								SqlCollectionEnum<SqlColumn> columnEnumerator = grouped.GetColumns().GetEnumerator();
-								try
-								{
-									while (columnEnumerator.MoveNext())
-									{
-										column = columnEnumerator.Current;
-										flag = column.GetAlias() == null || !column.GetAlias().StartsWith("HPC0123456789");
-										if (!flag)
-										{
-											keptColumns.Add(column);
-										}
-									}
-								}
-								finally
-								{
-									flag = columnEnumerator == null;
-									if (!flag)
-									{
-										((System.IDisposable) columnEnumerator).Dispose();
-									}
-								}
-
-								grouped.GetColumns().Clear();
-								grouped.GetColumns().AddAll(keptColumns);
+								TrimToPrefixedColumns(grouped);
 								result = grouped;
 							}
 						}
@@ -343,5 +285,70 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True when the list has at least one element and every element is NullMarker; a null or
+		/// empty list gives false.
+		/// </summary>
+		private static bool HasOnlyNullMarkers(RecordList<object> elements)
+		{
+			if (elements == null || elements.CountItems() == 0)
+			{
+				return false;
+			}
+
+			ItemEnumerator<object> elementEnumerator = elements.CreateEnumerator();
+			try
+			{
+				while (elementEnumerator.MoveNext())
+				{
+					object element = elementEnumerator.get_Current();
+					if (element != SqlCapabilityEvaluator2.NullMarker)
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				if (elementEnumerator != null)
+				{
+					((System.IDisposable) elementEnumerator).Dispose();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps only columns whose alias is non-null and starts with keptAliasPrefix. The kept
+		/// list is filled before Clear, so the collection is not changed during enumeration.
+		/// </summary>
+		private static void TrimToPrefixedColumns(ColumnSelectStatement grouped)
+		{
+			SqlCollection<SqlColumn> keptColumns = new SqlCollection<SqlColumn>();
+			SqlCollectionEnum<SqlColumn> columnEnumerator = grouped.GetColumns().GetEnumerator();
+			try
+			{
+				while (columnEnumerator.MoveNext())
+				{
+					SqlColumn column = columnEnumerator.Current;
+					if (column.GetAlias() != null && column.GetAlias().StartsWith(keptAliasPrefix))
+					{
+						keptColumns.Add(column);
+					}
+				}
+			}
+			finally
+			{
+				if (columnEnumerator != null)
+				{
+					((System.IDisposable) columnEnumerator).Dispose();
+				}
+			}
+
+			grouped.GetColumns().Clear();
+			grouped.GetColumns().AddAll(keptColumns);
+		}
 	}
 }
